Plate tints are usually read at several spots, but once the solid is in, every further tint reading overwrites the tone value and the earlier ones are lost. Operators need the tone values read against one solid kept together, with how many there are, their average and how far apart they lie. The latest tone value must keep working as it does now. They should also be able to start over on another tint patch without measuring the solid again. A newly measured solid must not leave the tint and tone value of the previous solid showing.

The header comment describes the current flow plainly: paper, then solid, then tint, and from step 2 on each further reading replaces the tint and recomputes the tone value against the same solid. The tint branch passes the solid density, the tint density and the factor to the formula and stores the one result in ToneValue. Nothing else holds on to it, so the second reading on a patch wipes out the first, and an operator checking evenness across a plate has to write the numbers down by hand.

There is a related gap in the solid branch. It only assigns SolidColor.Sample and advances the step. On the first pass that is fine, because the paper branch has just set the tint sample and ToneValue to null. If the step is put back to 1 to repeat the solid, which the view can probably do, the old tint and its tone value survive although the solid they refer to has gone. That matters more once readings are gathered, because values computed against two different solids would end up in one average.

I keep the tone values in a private list and derive three read-only figures from it: a count, an average and a spread. ToneValue itself stays the latest reading, computed by the same call with the same arguments, so anything bound to it keeps its meaning. Making ToneValue the running average instead would need less surface, but it would silently change a number people already read, and it would hide the single reading that shows whether the last spot is an outlier.

Another route is to collect the tint densities and run the formula once on their mean. I prefer averaging the tone values. The spread is then in the same unit as the number the operator looks at, and each entry in the series is exactly a value that was displayed. It also avoids assuming anything about how the density model represents its density. The two approaches can differ slightly where the formula is not linear, so the property comment says that this is the mean tone value.

Take three tint readings for which the formula returns 50, 52 and 51. Today ToneValue goes 50, 52, 51 and only 51 remains at the end. With the series, ToneValue still ends at 51, while the count is 3, the average is 51 and the spread is 2. After only the first reading the count is 1 and the average 50, and the spread is null, because one value says nothing about variation and a zero there would read as perfect evenness.

Now take the repeated solid. Suppose that ToneValue is 51 and the step is set back to 1 before the next measurement arrives. Today that measurement becomes the solid, the step moves to 2, and ToneValue still says 51 against a solid that was replaced. Under the new behaviour the tint sample and ToneValue are null and the count is 0 after that measurement, and the next reading opens a new series. Recomputing the old tints against the new solid would be possible, but it means keeping every sample and running them all through the tint model again. Discarding matches what the paper branch already does for the same reason.

A series also has to end when the operator moves to a different tint on the same plate, otherwise a light patch and a dark patch would be averaged together. The code cannot tell a second spot from a second patch, so this has to be an explicit action. I make it a public method, ClearTintReadings, which the view can bind, and the paper and solid branches call the same method so that there is one definition of a clean start. In the paper branch ToneValue is therefore cleared just before the tint model receives its new paper white rather than just after, and the state at the end of the branch is the same.

Some results should not enter the series. If a reading arrives at step 2 with no usable solid, the formula probably divides by something close to zero and may give an infinite value or NaN. One such entry would spoil the average for every later reading. ToneValue still shows whatever the formula returned, as now, but only finite values are recorded.

The three figures have no setters, so they need their own change notification, raised whenever the list grows or is cleared. I do not tie it to ToneValue changing: two spots can give the same tone value, and the count must still go from 1 to 2. A small private method raises all three so that they cannot drift apart.

One limit remains. The factor is read from Setting at each measurement, so changing it in the middle of a series leaves earlier entries computed with the old factor. That is already how the single value behaves, and clearing the readings gives a clean series. The view needs bindings before operators see the new figures, and that markup belongs in a separate step.

Tests should pin the 50, 52, 51 case, the null spread after one reading, and a repeated equal value raising the count. They should also check that a new paper, a new solid and an explicit clear each leave a count of 0 with null average, spread and tone value, and that clearing at step 2 lets the next reading count as a tint against the same solid.

@@ -2,8 +2,11 @@
  * Computes one tone value from three readings taken in order: paper, solid, then tint. CurrentStep
  * decides what each incoming measurement is, and both density models keep the paper reading as
  * their reference. Once at step 2 the step no longer advances, so each further reading replaces
- * the tint and recomputes the tone value against the same solid.
+ * the tint and recomputes the tone value against the same solid. The tone values read against one
+ * solid form a series with a count, an average and a spread; a new paper or solid starts it over.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Soldabex.ColorManager.Core;
 using Soldabex.ColorManager.Models;
@@ -24,6 +27,10 @@
         /// </summary>
         private int _currentStep;
         private double? _toneValue;
+        /// <summary>
+        /// Tone values of the current series, all read against the same paper and solid.
+        /// </summary>
+        private readonly List<double> _toneValues = new List<double>();
 
         public ISample Paper { get; set; }
 
@@ -59,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of tone values in the current series.
+        /// </summary>
+        public int TintReadingCount => _toneValues.Count;
+
+        /// <summary>
+        /// Mean tone value of the series, or null before its first reading.
+        /// </summary>
+        public double? AverageToneValue =>
+            _toneValues.Count == 0 ? (double?)null : _toneValues.Average();
+
+        /// <summary>
+        /// Highest minus lowest tone value of the series, or null with fewer than two readings.
+        /// </summary>
+        public double? ToneValueSpread =>
+            _toneValues.Count < 2 ? (double?)null : _toneValues.Max() - _toneValues.Min();
+
         public override string DisplayName
         {
             get { return S._(nameof(PrintPlatViewModel)); }
@@ -71,6 +95,35 @@
             TintColor=new DensityModel(ColorSetting,null,null);
         }
 
+        /// <summary>
+        /// Starts a new series on the same solid, for example to read another tint patch.
+        /// </summary>
+        public void ClearTintReadings()
+        {
+            TintColor.Sample = null;
+            ToneValue = null;
+            _toneValues.Clear();
+            NotifySeriesChanged();
+        }
+
+        private void RecordToneValue()
+        {
+            // A value that is not finite would spoil the average for all later readings.
+            if (!ToneValue.HasValue || double.IsNaN(ToneValue.Value) || double.IsInfinity(ToneValue.Value))
+            {
+                return;
+            }
+            _toneValues.Add(ToneValue.Value);
+            NotifySeriesChanged();
+        }
+
+        private void NotifySeriesChanged()
+        {
+            NotifyOfPropertyChange(nameof(TintReadingCount));
+            NotifyOfPropertyChange(nameof(AverageToneValue));
+            NotifyOfPropertyChange(nameof(ToneValueSpread));
+        }
+
         public void Handle(MeasurementResultMessage message)
         {
             if (CurrentStep == 0)
@@ -80,13 +133,14 @@
                 Paper = message.Result;
                 SolidColor.Sample = null;
                 SolidColor.PaperWhite = Paper;
-                TintColor.Sample = null;
+                ClearTintReadings();
                 TintColor.PaperWhite = Paper;
-                ToneValue = null;
                 CurrentStep++;
             }
             else if (CurrentStep == 1)
             {
+                // Tints read so far were relative to the old solid.
+                ClearTintReadings();
                 SolidColor.Sample = message.Result;
                 CurrentStep++;
             }
@@ -101,6 +155,7 @@
                                                                     SolidColor.Density,
                                                                     TintColor.Density,
                                                                     Setting.YuleNielsonFactor);
+                RecordToneValue();
             }
         }
     }
